The sign-in tests cannot tell whether a message box actually came up, or what was pressed in it. A wrong-password run passes even if no failure box appears. A box whose buttons do not fit the requested answer leaves the modal loop, and with it the whole test run, waiting forever. Any second box after the first answer does the same.

The sign-in tests should record which answers were pressed, in order, and whether any box went unanswered. An unmatched box should end the test with a clear failure rather than hang it. The existing cases should be tightened using this record, and the missing decline and no-match cases added.

`SignIn` drives the login form by typing into `tbUserName` and `tbPassword`, clearing `cbMemorize` and clicking `btnOK`. It relies on a WinForms `Timer` that keeps ticking inside the modal loop of whatever message box the click raises. On each tick it walks `Application.OpenForms`, finds a button other than the login form's whose text contains `answer`, stops itself and presses that button. The helper returns only `form.DialogResult`. Everything the tests can assert therefore comes down to "the form ended with OK" or "it did not".

That leaves three weaknesses in the lines as they stand.

First, the helper never reports whether the timer pressed anything. Take `SignIn("user@example.com", "wrong", "OK")`. Today the test asserts only that the result is not OK and that the user is signed out. If the failure box were dropped altogether, the test would still pass, so the check that the user is told about the failure is missing. The successful case has the opposite gap: it passes "OK" as the answer, so a spurious box after a good sign-in would be pressed away silently.

Second, nothing bounds the wait. If the box that comes up has no button whose text contains `answer`, the timer ticks forever. The `PerformClick` on `btnOK` never returns, and the test run hangs instead of failing.

Third, the timer stops after its first click. A box raised after that one would hang in the same way. So the helper can only drive flows with at most one box.

I want the helper to return a small record rather than a bare `DialogResult`. That record is a private nested `SignInOutcome` holding `Result`, a `Pressed` list and an `Unanswered` count. Putting these in the return value keeps each call's observations separate and lets each test assert exactly what it cares about. Test-class fields or `out` parameters would also work, but they would make the three existing call sites read worse.

`answer` becomes `params string[] answers`. One call can then answer a sequence of boxes, or none at all. The existing calls keep working in shape, since a single string is still accepted.

The tick handler changes in three ways. It first looks for a visible open form other than the login form; with none, it resets its wait counter and returns. If there is a box and answers remain, it presses the first button whose text contains `answers[next]`, records that answer and advances `next`. It still returns right after one click, as before, so one tick presses at most one button. The timer is no longer stopped there, because later boxes must still be served. If the box stays up with no fitting button for `UnansweredTicks` ticks in a row, the handler closes it and increments `Unanswered`. The limit is 25 ticks, about five seconds at the existing 200 ms interval. The modal loop then ends, and so does the click on `btnOK`, and the test can fail on the count instead of hanging.

I record the requested answer, not `c.Text`. The platform's message box may label its buttons with accelerators or localised text. The tests care which answer was used, not how the button happens to be spelled.

Choosing "the box" as the last visible open form other than `form` is deliberate. Checking `Visible` keeps a hidden leftover form from being counted and closed. Taking the last one favours the newest box if two are ever stacked. The old code scanned every open form's controls, which works for pressing but gives no single form to close when the wait runs out. The click and the close both happen after the scan of `Application.OpenForms` has finished or been left, so the collection is not changed while it is being enumerated. The click happens inside the loop over `box.Controls`, as before, and is followed at once by `return`.

The comment above the helper no longer holds, because it speaks of a single `answer`. It now describes the sequence of answers and the time limit. The comment about stopping before clicking becomes a comment that one tick presses at most one button.

With the new record, the tests tighten as follows. `SignIn("user@example.com", "secret")` now passes no answers. It must end with `DialogResult.OK`, an empty `Pressed` and `Unanswered` of 0, so a box after a good sign-in is caught: it would be closed after the limit and counted. `SignIn("user@example.com", "wrong", "OK")` must give a result other than OK, `Pressed` equal to `{ "OK" }` and `Unanswered` of 0, and the user must still be signed out. So the failure box is now required, not just tolerated. The activation case with "Yes" must show exactly `{ "Yes" }` pressed, nothing unanswered, and still the recorded activation mail. No existing check is dropped or loosened.

I add a case that declines the activation offer with "No". It must end without OK, with `{ "No" }` pressed and nothing unanswered. I do not assert that no mail was recorded. The service fixture is shared across the collection, and the "Yes" test may already have recorded one for the same address, so that check would depend on test order.

I also add a case that pins the time limit. `SignIn("user@example.com", "wrong")` with no answers leaves the failure box to the limit, so the result must not be OK, `Pressed` must be empty and `Unanswered` must be 1. `SignIn("user@example.com", "wrong", "Yes")` shows the same thing for an answer that never fits: the failure box has no "Yes" button. Each of these costs about five seconds, which is acceptable for tests that exist to prove the run cannot hang.

Closing the box with `Close()` ends its modal loop the same way a button press does. From the login form's side, the box simply returns a non-OK result. The sign-in has still failed, so asserting that the user is signed out holds here too, just as in the wrong-password case.

Comparing a `string[]` with a `List<string>` through `Assert.Equal` uses xUnit's sequence comparison, so order and contents are both checked. `Assert.Empty` covers the cases with no presses. `List<string>` needs no new import, because `System.Collections.Generic` is already in use for the dictionary in the ini test.

@@ -32,6 +32,23 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// What one run of SignIn saw: how the login form ended, the answers pressed in the
+        /// message boxes it raised, and the boxes that no answer fitted.
+        /// </summary>
+        sealed class SignInOutcome
+        {
+            public DialogResult Result;
+            // The requested answers, in the order their buttons were pressed.
+            public readonly List<string> Pressed = new List<string>();
+            // Boxes that stayed up without a matching button and were closed unanswered.
+            public int Unanswered;
+        }
+
+        // Timer ticks a box may stay up with no button matching the next answer before it is
+        // closed unanswered; at 200 ms a tick this is about five seconds.
+        const int UnansweredTicks = 25;
+
         [Fact]
         public void ClientSettingsOkStoresTheExeDirChoiceAndTheDefaultPathAsEmpty()
         {
@@ -104,9 +121,11 @@
             File.Delete(file);
         }
 
-        // A failed sign-in tells the user in a message box: press its button whose text holds
-        // answer once it is up.
-        static DialogResult SignIn(string user, string password, string answer)
+        // A failed sign-in tells the user in a message box, and may ask a question in further
+        // boxes: each box that comes up is answered with the button whose text holds the next of
+        // answers. A box that no remaining answer fits would keep the modal loop, and so the
+        // test, waiting for ever; it is closed after UnansweredTicks and counted instead.
+        static SignInOutcome SignIn(string user, string password, params string[] answers)
         {
             using (LoginForm form = new LoginForm())
             {
@@ -116,42 +135,100 @@
                 Control<CheckBox>(form, "cbMemorize").Checked = false;
                 // A WinForms Timer ticks on the UI thread, so it still fires while the message
                 // box's modal loop runs inside the OK click below.
+                SignInOutcome outcome = new SignInOutcome();
+                int next = 0, waited = 0;
                 Timer answerer = new Timer { Interval = 200 };
                 answerer.Tick += (s, e) => {
-                    foreach (Form box in Application.OpenForms)
+                    Form box = null;
+                    foreach (Form open in Application.OpenForms)
+                        if (open != form && open.Visible)
+                            box = open;
+                    if (box == null) {
+                        waited = 0;
+                        return;
+                    }
+                    if (next < answers.Length)
                         foreach (Control c in box.Controls)
-                            if (box != form && c is Button && c.Text.Contains(answer)) {
-                                // Stopped before clicking so one tick presses at most one button.
-                                answerer.Stop();
+                            if (c is Button && c.Text.Contains(answers[next])) {
+                                // One tick presses at most one button; a further box, if any,
+                                // is answered on a later tick.
+                                outcome.Pressed.Add(answers[next]);
+                                next++;
+                                waited = 0;
                                 ((Button)c).PerformClick();
                                 return;
                             }
+                    if (++waited >= UnansweredTicks) {
+                        waited = 0;
+                        outcome.Unanswered++;
+                        box.Close();
+                    }
                 };
                 answerer.Start();
                 // Returns only once the sign-in and any message box it raised have ended.
                 Control<Button>(form, "btnOK").PerformClick();
                 answerer.Stop();
                 // Read before the using block disposes the form.
-                return form.DialogResult;
+                outcome.Result = form.DialogResult;
+                return outcome;
             }
         }
 
         [Fact]
         public void LoginFormOkSignsInAndEndsWithOkOnlyWhenTheSignInSucceeds()
         {
-            Assert.Equal(DialogResult.OK, SignIn("user@example.com", "secret", "OK"));
+            // A successful sign-in raises no box at all.
+            SignInOutcome signedIn = SignIn("user@example.com", "secret");
+            Assert.Equal(DialogResult.OK, signedIn.Result);
+            Assert.Empty(signedIn.Pressed);
+            Assert.Equal(0, signedIn.Unanswered);
             Assert.True(LoginSingleton.IsLoggedIn());
             // A wrong password raises the failure box, which the timer dismisses with its OK
             // button; the form must not end with OK and the user must be signed out.
-            Assert.NotEqual(DialogResult.OK, SignIn("user@example.com", "wrong", "OK"));
+            SignInOutcome refused = SignIn("user@example.com", "wrong", "OK");
+            Assert.NotEqual(DialogResult.OK, refused.Result);
+            Assert.Equal(new[] { "OK" }, refused.Pressed);
+            Assert.Equal(0, refused.Unanswered);
             Assert.False(LoginSingleton.IsLoggedIn());
         }
 
         [Fact]
         public void LoginFormOffersToResendTheActivationMailOfAnUnactivatedAccount()
         {
-            Assert.NotEqual(DialogResult.OK, SignIn("new@example.com", "secret", "Yes"));
+            SignInOutcome outcome = SignIn("new@example.com", "secret", "Yes");
+            Assert.NotEqual(DialogResult.OK, outcome.Result);
+            // The offer is a single yes/no box; the mail goes out without any further box.
+            Assert.Equal(new[] { "Yes" }, outcome.Pressed);
+            Assert.Equal(0, outcome.Unanswered);
             Assert.True(service.Recorded("activation-mail new@example.com"));
+        }
+
+        [Fact]
+        public void LoginFormDecliningTheActivationOfferEndsWithoutOk()
+        {
+            SignInOutcome outcome = SignIn("new@example.com", "secret", "No");
+            Assert.NotEqual(DialogResult.OK, outcome.Result);
+            Assert.Equal(new[] { "No" }, outcome.Pressed);
+            Assert.Equal(0, outcome.Unanswered);
+        }
+
+        [Fact]
+        public void SignInClosesABoxThatNoAnswerFitsInsteadOfWaitingForIt()
+        {
+            // No answers are given, so the wrong-password box is left to the time limit; the
+            // sign-in must still end, without OK, with that box counted as unanswered.
+            SignInOutcome silent = SignIn("user@example.com", "wrong");
+            Assert.NotEqual(DialogResult.OK, silent.Result);
+            Assert.Empty(silent.Pressed);
+            Assert.Equal(1, silent.Unanswered);
+            Assert.False(LoginSingleton.IsLoggedIn());
+
+            // The failure box has no Yes button, so this answer is never used either.
+            SignInOutcome misfit = SignIn("user@example.com", "wrong", "Yes");
+            Assert.NotEqual(DialogResult.OK, misfit.Result);
+            Assert.Empty(misfit.Pressed);
+            Assert.Equal(1, misfit.Unanswered);
+            Assert.False(LoginSingleton.IsLoggedIn());
         }
     }
 }
